The examples program can only check one property of the sample form per run, and that run starts from an otherwise empty form. Nobody can see how a form filled with several values fares as a whole, which is what a real input screen needs.

Add a `formulaire` job taking any number of `PROPRIETE=VALEUR` arguments. It should check every property, treat omitted ones as having no value, print one line per property and a closing summary, and return 0, 1 or 2 like the other jobs. The usage line should mention it. `valider` and `caracteres` must behave as today.

The `valider` job creates a fresh `Formulaire`, finds one property by name, converts one command-line value to its type, and asks `ValidItem.IsValidMember` about that single member. Everything else on the form keeps its default and is never checked. To learn how a filled form fares, someone has to run the program once per property, and even then no run ever holds more than one supplied value.

Asking for `formulaire` today falls into the default branch of the switch: it prints the line beginning with "jobs:" and returns 2. So the name is free, and giving it a meaning takes nothing away from an existing job. The one visible difference outside the new job is the usage line itself, which has to list it, otherwise the job is hard to discover.

The awkward part is that the two pieces I need, the lookup with its list of property names and the conversion by property type, are written inline in the `valider` case. Copying them would leave two versions of the rule for dates, lists and strings, and they could drift apart. I would rather move each into a small private method of the class and have both jobs use them. In `valider` the lookup still prints the same names for an unknown property and the job still returns 2, and the conversion keeps the same three branches in the same order.

For the check itself I stay with `IsValidMember`, called per property with the same ruleset and the same final `false` as in `valider`. Validating the whole object in one call might look shorter, but I would then have to sort the findings by field myself, and the verdict for a field could differ from what `valider` says about it. Looping over the members keeps the two jobs in agreement by construction: the same member with the same value goes through the same call. Validators that compare several fields would be a reason to revisit that, but the aim here is field-by-field output.

The messages come back through a string passed by reference. I do not want to depend on whether the library appends to that string or replaces it, so each property gets its own empty string inside the loop. A message can then only appear beside the field it belongs to.

Properties that are not named on the command line need a decision. A new `Formulaire` probably leaves its list property null, whereas `valider` without a value turns it into an empty list, because the missing count falls back to "0". If I left the defaults alone, an omitted list would be checked in a state that `valider` never produces. So the job first runs every property through the shared conversion with a null value and only then applies the arguments. Omitted means exactly what it means in `valider`: `DateTime.MinValue` for a date, an empty list, and null for a string.

Splitting an argument also needs a precise rule. I split on the first equals sign only, so `Nom=A=B` puts "A=B" into `Nom` and nothing is lost. An argument with no equals sign, such as plain `Nom`, counts as a missing value, the way `valider Nom` does. `Nom=` is different: it gives an empty string, not null. That distinction is worth keeping, since a validator may well treat the two differently and the example exists to show such things.

Take `formulaire Cadastres=2 Nom=A=B`. With the present code this prints the usage line and returns 2, and neither value is looked at. With the new job, the list holds "parcelle 1" and "parcelle 2", `Nom` holds "A=B", every other property is in its unfilled state, and the output has one line per property followed by the summary. Which of them come out valid is for the library to decide. If at least one is rejected, the summary gives their number followed by " champ(s) en erreur", the wording `caracteres` probably shares, and the return value is 1; otherwise it reads "formulaire valide" and the return value is 0.

Now take `formulaire Nom=ABC Inconnu=1`. `Nom` is set, then the lookup fails on `Inconnu`, the property names are printed after "propriétés : ", and the job returns 2. No validation has run by then, because all arguments are applied before the first check. I prefer that to a partial report, since a mistyped name would otherwise be easy to overlook among the result lines. An argument beginning with the equals sign has an empty name and ends the same way.

Naming a property twice is harmless: the later argument overwrites the earlier one, so `Cadastres=3 Cadastres=1` leaves a single item. I see no need to reject it. With no pairs at all, the job checks a completely unfilled form, which is a useful thing to show in its own right, so I do not treat it as a usage error.

Values that cannot be converted are the remaining question. In `valider`, `DateTime.Parse` and `int.Parse` throw on bad text and nothing in that conversion catches it. The shared method keeps that, so `Cadastres=abc` in the new job throws a `FormatException` just as the same value does through `valider`, and `Cadastres=` does too, because an empty text is not a number. Turning these into a returned 2 for both jobs would alter how `valider` behaves, and doing it only for the new job would make the two disagree about the same input. I leave it alone.

The order of the result lines follows `GetProperties`. Reflection does not promise declaration order, although in practice that is probably what appears. Since every line starts with the property name, a reader does not depend on the order, and neither should a test. I do not sort them, because the list printed for an unknown name is not sorted either, and the two outputs read better when they match.

The descriptive comments need attention as well. The header speaks of checking one chosen property and says that both jobs return 0, 1 or 2, which stops being accurate once there are three jobs and one of them covers the whole form. The class summary should mention the whole form too. The comments inside `valider` on the exact, case-sensitive lookup and on what a missing value becomes remain true, so they can stay where they are.

A test should pin a few things: that each property gets exactly one line; that a field's verdict equals what `valider` reports for the same member and value, including the omitted case; that a value containing an equals sign arrives whole; that an unknown name returns 2 with no result lines; and that the number in the summary equals the number of lines marked "invalide". One point still has to be confirmed by running it, namely that each validator copes with an unfilled value rather than throwing, since the new job sends unfilled values to all of them as a matter of course.

@@ -1,10 +1,11 @@
 /*
- * Checks one chosen property of a sample form with the validation library's validators, or runs
- * the invalid-character check on a text. The valider job finds the property by reflection and
- * converts the command-line value to that property's type. It then asks ValidItem to check only
- * that member under the form's single ruleset. The caracteres job puts the unescaped text into Nom
- * and lets ValidationHelper add any errors to a results collection. Both jobs return 0 when valid,
- * 1 when not, and 2 for usage errors.
+ * Checks one chosen property of a sample form, or the whole form, with the validation library's
+ * validators, or runs the invalid-character check on a text. The valider job finds the property by
+ * reflection and converts the command-line value to that property's type. It then asks ValidItem to
+ * check only that member under the form's single ruleset. The formulaire job fills the form from
+ * PROPRIETE=VALEUR arguments and checks every property in turn, with one line for each. The
+ * caracteres job puts the unescaped text into Nom and lets ValidationHelper add any errors to a
+ * results collection. Every job returns 0 when valid, 1 when not, and 2 for usage errors.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// ZalsaRen.Common.Validation: the extra validators, declared on a form as the program declares them and run through
-    /// the validation factory for a ruleset, and the invalid-characters check.
+    /// the validation factory for a ruleset, on one member or on the whole form, and the invalid-characters check.
     /// </summary>
     public static class Part052
     {
@@ -32,22 +33,14 @@
                     var form = new Formulaire();
                     // The lookup is by exact, case-sensitive name. An unknown name prints every
                     // property name and returns 2.
-                    PropertyInfo property = typeof(Formulaire).GetProperty(args[1]);
+                    PropertyInfo property = TrouverPropriete(args[1]);
                     if (property == null)
-                    {
-                        Console.WriteLine("propriétés : " + string.Join(" ", typeof(Formulaire).GetProperties().Select(p => p.Name)));
                         return 2;
-                    }
                     // A missing value becomes null. For the date property that means
                     // DateTime.MinValue, for the list an empty list, and for a string property
                     // null.
                     string valeur = args.Length > 2 ? args[2] : null;
-                    if (property.PropertyType == typeof(DateTime))
-                        property.SetValue(form, valeur == null ? DateTime.MinValue : DateTime.Parse(valeur), null);
-                    else if (property.PropertyType == typeof(List<string>))
-                        property.SetValue(form, Enumerable.Range(1, int.Parse(valeur ?? "0")).Select(i => "parcelle " + i).ToList(), null);
-                    else
-                        property.SetValue(form, valeur, null);
+                    Remplir(form, property, valeur);
 
                     string erreurs = string.Empty;
                     // Only the named member is validated, and its messages are collected in the
@@ -55,6 +48,38 @@
                     bool valide = ValidItem.IsValidMember(form, args[1], Formulaire.Ruleset, ref erreurs, false);
                     Console.WriteLine(valide ? "valide" : "invalide : " + erreurs);
                     return valide ? 0 : 1;
+                }
+                case "formulaire":
+                {
+                    // args: PROPRIETE=VALEUR ... (for Cadastres, VALEUR is the number of items).
+                    var form = new Formulaire();
+                    // Every property first gets what valider gives it for a missing value, so a
+                    // property left out is checked as an unfilled one.
+                    foreach (PropertyInfo property in typeof(Formulaire).GetProperties())
+                        Remplir(form, property, null);
+                    foreach (string arg in args.Skip(1))
+                    {
+                        // Only the first "=" separates, so the value may hold others. Without any
+                        // "=" the value is missing.
+                        string[] paire = arg.Split(new[] { '=' }, 2);
+                        PropertyInfo property = TrouverPropriete(paire[0]);
+                        if (property == null)
+                            return 2;
+                        Remplir(form, property, paire.Length > 1 ? paire[1] : null);
+                    }
+
+                    int enErreur = 0;
+                    foreach (PropertyInfo property in typeof(Formulaire).GetProperties())
+                    {
+                        // A fresh string for each member keeps its messages apart.
+                        string erreurs = string.Empty;
+                        bool valide = ValidItem.IsValidMember(form, property.Name, Formulaire.Ruleset, ref erreurs, false);
+                        Console.WriteLine(property.Name + " : " + (valide ? "valide" : "invalide : " + erreurs));
+                        if (!valide)
+                            enErreur++;
+                    }
+                    Console.WriteLine(enErreur == 0 ? "formulaire valide" : enErreur + " champ(s) en erreur");
+                    return enErreur == 0 ? 0 : 1;
                 }
                 case "caracteres":
                 {
@@ -70,9 +95,35 @@
                     return results.IsValid ? 0 : 1;
                 }
                 default:
-                    Console.WriteLine("jobs: valider PROPRIETE [VALEUR] | caracteres TEXTE");
+                    Console.WriteLine("jobs: valider PROPRIETE [VALEUR] | formulaire [PROPRIETE=VALEUR ...] | caracteres TEXTE");
                     return 2;
             }
+        }
+
+        /// <summary>
+        /// Finds a property of the form by its exact name. For an unknown name it prints every
+        /// property name and returns null.
+        /// </summary>
+        private static PropertyInfo TrouverPropriete(string nom)
+        {
+            PropertyInfo property = typeof(Formulaire).GetProperty(nom);
+            if (property == null)
+                Console.WriteLine("propriétés : " + string.Join(" ", typeof(Formulaire).GetProperties().Select(p => p.Name)));
+            return property;
+        }
+
+        /// <summary>
+        /// Converts the value to the property's type and sets it on the form. Null stands for a
+        /// missing value.
+        /// </summary>
+        private static void Remplir(Formulaire form, PropertyInfo property, string valeur)
+        {
+            if (property.PropertyType == typeof(DateTime))
+                property.SetValue(form, valeur == null ? DateTime.MinValue : DateTime.Parse(valeur), null);
+            else if (property.PropertyType == typeof(List<string>))
+                property.SetValue(form, Enumerable.Range(1, int.Parse(valeur ?? "0")).Select(i => "parcelle " + i).ToList(), null);
+            else
+                property.SetValue(form, valeur, null);
         }
 
         /// <summary>A form whose fields carry the library's validators for one ruleset.</summary>
